The envelope data map is keyed by ID, yet copying, comparing, moving, rotating, reversing and scaling work only on the whole map. A caller who wants to handle a few envelopes has to disturb all the others. Let callers pass the IDs of interest to these same operations. Entries with other IDs must stay untouched and not affect a comparison. Unknown IDs are ignored by the transforms, and an ID given twice counts once. After a limited copy the chosen IDs match the source, so one missing there disappears here too. Existing calls and the saved form stay as they are.

The class is a map from uint IDs to EnvelopeData, and the ID is the only handle a caller has on a single entry. The members in this part of the class make no use of that handle as a selector. The comment above Move says outright that Move, Rotate, Reverse and Scale apply the same operation to every EnvelopeData in place, and the loop in Scale bears it out: it walks this.dictionary.Values and scales whatever it finds.

Copy has the same shape. It assigns a new Dictionary to this.dictionary and fills it with a clone of each item in source.dictionary, so whatever the target held before is gone. That is right for making a duplicate, but it is no help when only one or two envelopes should be taken over from another map. IsEqual likewise returns a single answer for the two maps together, so a difference in an entry the caller does not care about hides agreement in the ones it does.

I know that ArchitectureEntity keeps a manual envelope map, moves, rotates, scales and reverses it along with the entity, and compares it with a second map through IsEqual. Those calls want the whole map and must go on getting it, so the existing signatures stay and the selective forms become overloads with one more parameter. The differing argument count means none of the existing calls can bind to a new overload by accident.

The extra parameter is IEnumerable<uint>, because an array, a list, a set or a query over keys can all be passed without conversion. I considered making the parameter optional, with null meaning every entry, which would fold both forms into one method. I reject that: a caller whose selection turns out to be null by mistake would silently transform everything. In the overloads a null sequence throws, and an empty one means that nothing is selected.

Another route is to expose the entries and let callers transform them one at a time. That pushes the null dictionary check and the handling of missing IDs out to every caller, and the header says plainly that the inner dictionary may be null. Keeping selection inside the class leaves that rule in one place, so a small private lookup, TryFind, answers for one ID and treats a null dictionary as holding nothing.

The point that needs most care is repetition. Transforms happen in place, so they accumulate: a sequence that names an ID twice would move that envelope twice if I simply looped over it. FindByIDs therefore collects the sequence into a HashSet first and looks up each distinct ID once. The four transform overloads all go through it, so none of them can forget the rule.

Take a map with IDs 1, 2 and 5 and a scale of 2.0. Today Scale(2.0) calls Scale on all three envelopes, and there is no way to ask for less. With the overload, Scale(2.0, new uint[] { 2, 9, 2 }) reduces the sequence to 2 and 9, finds only 2, and scales that envelope once by 2.0. Entries 1 and 5 are never touched, and 9 is skipped because a transform has nothing to act on there.

For the limited copy, the question is what to do with a chosen ID that the source lacks. Leaving the old entry in place would mean the target still disagrees with the source about an ID the caller explicitly asked to bring over. I take the stricter reading: the chosen ID is cloned when the source has it and dropped from the target when it does not. That gives a simple guarantee, namely that the chosen IDs have the same contents on both sides afterwards.

As an example, let the target hold 1, 2 and 5 and the source hold 2 and 7. The present Copy leaves the target with clones of 2 and 7 only. Copy(source, new uint[] { 2, 5 }) replaces 2 with a clone, drops 5, keeps the target's own 1, and does not bring in 7, since nobody asked for it.

Null dictionaries on either side fit the same rule. A source with a null dictionary has none of the chosen IDs, so they are dropped from the target while the rest stay. A target with a null dictionary gets a new one only when there is actually something to store, so a limited copy that finds nothing leaves the null as it is. The entries are cloned just as in the full Copy, so a later Move on one map does not reach the other.

Collecting the IDs up front also matters for Copy, because it changes the target's dictionary while it works. If the caller's sequence is a lazy query over the target's own keys, enumerating it during those changes could fail. With the set built before the first change, the loop no longer depends on the caller's sequence. The limited copy also never swaps in an empty dictionary, so passing the same object as source merely replaces the chosen entries with clones; the full Copy has no such property, and I leave it alone because it is a separate matter.

The limited comparison treats each ID as either present on both sides with equal values, or absent from both. Presence on only one side is a difference. An ID that neither map has is therefore equal, which is what makes the comparison succeed after a limited copy that dropped an entry. Repeated IDs do no harm here, since asking the same question twice gives the same answer, so this overload can loop over the sequence directly and stop at the first mismatch.

I do not give Write a selective form. Its comment ties its keys to those Read uses, and which entries are saved is a different decision from which entries are transformed. Leaving it out keeps the stored data clear of this work. The header comment and the comment over the transforms do need a few words, because both describe members that will now come in two forms.

Tests should pin the repeated ID first: scaling with the same ID given twice must equal scaling that envelope once. Next come the unknown ID, an empty selection and a null inner dictionary, none of which should change anything in a transform. For Copy, a test should check that unchosen entries keep their values, that an ID missing from the source is gone, that the stored envelope is a clone, and that IsEqual with the same IDs then returns true. A last one should compare two maps that differ only in an unchosen entry, where the existing IsEqual says false and the limited one says true.

@@ -1,7 +1,8 @@
 /*
  * Adds deep copying, comparison, serialization and in-place geometric transforms to a map from
  * uint IDs to EnvelopeData. The inner dictionary may be null. Copy reproduces a null, and the
- * other members skip the entries when it is null.
+ * other members skip the entries when it is null. Apart from Write, each member also has an
+ * overload that is limited to the entries with the given IDs.
  */
 using System.Collections.Generic;
 using ValleLia.Math;
@@ -33,6 +34,30 @@
         }
 
         /// <summary>
+        /// 指定したIDの内容だけをコピーする（sourceにないIDは削除し、他のIDは変更しない）。
+        /// </summary>
+        public void Copy(EnvelopeDataDictionary source, IEnumerable<uint> ids)
+        {
+            // The IDs are collected before anything changes, so ids may be a query over this
+            // dictionary's own keys.
+            foreach (uint id in new HashSet<uint>(ids))
+            {
+                if (source.TryFind(id, out EnvelopeData envelopeData))
+                {
+                    if (this.dictionary == null)
+                    {
+                        this.dictionary = new Dictionary<uint, EnvelopeData>();
+                    }
+                    this.dictionary[id] = envelopeData.Clone();
+                }
+                else if (this.dictionary != null)
+                {
+                    this.dictionary.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// 等しいかどうか（同じIDに等しいEnvelopeData）。
         /// </summary>
         public bool IsEqual(EnvelopeDataDictionary source)
@@ -51,6 +76,23 @@
             foreach (var item in this.dictionary)
             {
                 if (!source.dictionary.TryGetValue(item.Key, out EnvelopeData other) || !item.Value.IsEqual(other))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したIDについてだけ等しいかどうか。
+        /// </summary>
+        public bool IsEqual(EnvelopeDataDictionary source, IEnumerable<uint> ids)
+        {
+            foreach (uint id in ids)
+            {
+                // An ID missing from both sides is equal; one missing from a single side is not.
+                bool found = this.TryFind(id, out EnvelopeData own);
+                if (found != source.TryFind(id, out EnvelopeData other) || (found && !own.IsEqual(other)))
                 {
                     return false;
                 }
@@ -85,7 +127,8 @@
 
         /// <summary>
         /// Move, Rotate, Reverse and Scale each apply the same operation to every EnvelopeData in
-        /// place; a null dictionary leaves nothing to change.
+        /// place; a null dictionary leaves nothing to change. The overloads with ids do so only
+        /// for those IDs: an unknown ID is skipped, and a repeated ID is applied once.
         /// </summary>
         public void Move(Point vector)
         {
@@ -98,6 +141,14 @@
             }
         }
 
+        public void Move(Point vector, IEnumerable<uint> ids)
+        {
+            foreach (var envelopeData in this.FindByIDs(ids))
+            {
+                envelopeData.Move(vector);
+            }
+        }
+
         public void Rotate(Matrix mat)
         {
             if (this.dictionary != null)
@@ -109,6 +160,14 @@
             }
         }
 
+        public void Rotate(Matrix mat, IEnumerable<uint> ids)
+        {
+            foreach (var envelopeData in this.FindByIDs(ids))
+            {
+                envelopeData.Rotate(mat);
+            }
+        }
+
         public void Reverse(bool x, bool y, bool z)
         {
             if (this.dictionary != null)
@@ -120,6 +179,14 @@
             }
         }
 
+        public void Reverse(bool x, bool y, bool z, IEnumerable<uint> ids)
+        {
+            foreach (var envelopeData in this.FindByIDs(ids))
+            {
+                envelopeData.Reverse(x, y, z);
+            }
+        }
+
         public void Scale(double scale)
         {
             if (this.dictionary != null)
@@ -127,6 +194,33 @@
                 foreach (var envelopeData in this.dictionary.Values)
                 {
                     envelopeData.Scale(scale);
+                }
+            }
+        }
+
+        public void Scale(double scale, IEnumerable<uint> ids)
+        {
+            foreach (var envelopeData in this.FindByIDs(ids))
+            {
+                envelopeData.Scale(scale);
+            }
+        }
+
+        // A null dictionary counts as holding no entries.
+        private bool TryFind(uint id, out EnvelopeData envelopeData)
+        {
+            envelopeData = default(EnvelopeData);
+            return this.dictionary != null && this.dictionary.TryGetValue(id, out envelopeData);
+        }
+
+        // The set drops repeated IDs, because an in-place transform applied twice would add up.
+        private IEnumerable<EnvelopeData> FindByIDs(IEnumerable<uint> ids)
+        {
+            foreach (uint id in new HashSet<uint>(ids))
+            {
+                if (this.TryFind(id, out EnvelopeData envelopeData))
+                {
+                    yield return envelopeData;
                 }
             }
         }
